Restarting a running service through TryStartLongRunningService also takes down every running service that depends on it, because Windows will not stop a service while its dependents run. Only the named service is started again, so the call can return true while the dependents stay stopped. We want dependents that were running before the restart to be running again once the named service is up, within the same timeout, so the call may take longer. The result should still describe only the named service. A dependent that fails to come back should be logged. If the named service does not come back, its dependents are left alone.

TryStartLongRunningService checks whether the service is Running, and if so calls Stop, waits up to 15 seconds for Stopped, and then calls Start. The platform's ServiceController.Stop does more than its name suggests: it first stops the services that depend on the target, since the service manager refuses to stop something that others still lean on. Start has no counterpart to that. It brings up the named service and whatever that service itself needs, but nothing that sits above it.

So a restart has a lopsided effect. Suppose S is Running, D depends on S and is Running, and E depends on S and is Stopped. Under the present lines the call stops D and S, starts S, sees it reach Running and returns true. D is now Stopped, E is still Stopped, and nothing in the result says that D went down. With the new lines the names collected before the stop are just D. Once S has settled as Running, D is started and waited for, E is untouched, and the call still returns true.

The information has to be gathered before Stop, because afterwards a dependent that was running looks the same as one that was stopped all along. I therefore collect the names inside the branch that handles a running service, right before the call to Stop. If the service is not Running at that point, the list stays empty and the rest of the method behaves as it does today. Reading DependentServices can throw, and I let that reach the caller. Stop needs the same information itself, so this is probably no new kind of failure.

Dependents can form chains: C may depend on D, which depends on S. I do not want to rely on whether DependentServices reports only the direct level or the whole chain, so the collection walks down from each running dependent and skips names it already has. That gives each service once, whichever way the platform lists them. I keep names rather than controller objects, because a fresh ServiceController for each name reads its current state and carries no cached status over from before the stop.

Order matters less than it first seems. If C comes first in the list, starting C makes the service manager start D as a prerequisite. When the loop then reaches D, it may already be Running or StartPending, and calling Start on it would throw. For that reason I only call Start when the dependent is Stopped, and in every other state I simply wait for it to settle. That avoids sorting the list by dependency.

For the waiting, WaitForStatus with Running as the target is the obvious tool, but it fits badly here. A dependent that starts, fails and falls back to Stopped would keep it waiting for everything left of the timeout, which is five minutes by default. The polling this method already has is better, since it treats Stopped as an answer and returns false at once. I split that loop off into a private helper, WaitUntilSettled, which takes the controller, the start time and the timeout. The loop itself keeps its condition and its 500 ms interval, and the named service is judged exactly as before.

Passing the same start time to the dependents makes them share one time budget with the named service instead of each getting a new one. If S takes four of five minutes, the dependents have about one minute between them. If the budget is gone when a dependent's turn comes, it is still asked to start, but the loop is not entered and it is probably reported as not running. I accept that, because the alternative is a call whose length grows with the number of dependents.

The return value needs a decision. Returning false when a dependent fails would tell callers that the named service is down when it is up, and they may well react by restarting it once more. So true and false keep their meaning, and a dependent's trouble goes to DebugLogger through WriteExceptionWithComments. The try sits inside the loop, so one dependent that has been set to disabled in the meantime does not prevent the next from starting. When a dependent merely fails to reach Running there is no exception to log, so I throw one inside that try and the same catch handles both cases.

If S itself does not come back, the method returns false before touching the dependents. Starting D would only make the service manager try S again behind the caller's back, with a failure that is harder to read. The same goes for the case where S does not stop within 15 seconds: WaitForStatus throws out of the method as it does now, and nothing is started after that. A dependent that was Paused is not collected, because starting it would leave it in a different state from the one it had.

The comments need to follow. The opening one says that ServiceController's exceptions reach the caller, which no longer holds for dependents, and it describes the restart without mentioning them. The summary on the method should say what happens to dependents and what the return value covers. Apart from that, callers notice two things: dependents are running again, and the call can return later than before because it waits for them.

A test needs real or throwaway services, since ServiceController talks to the service manager directly. It should pin down that a running dependent is Running after the call, that a stopped one stays Stopped, and that a chain of two comes back whole. It should also check that a dependent which cannot start leaves the result true and does not block the others, and that a named service which fails to start gives false with its dependents still stopped.

@@ -3,9 +3,11 @@
  * value straight into the service's registry key, and that path reports any failure as false.
  * Starting and stopping go through ServiceController, and its exceptions reach the caller.
  * TryStartLongRunningService restarts a service that is already running and then polls until it
- * settles.
+ * settles. Dependent services that the restart took down are started again afterwards; a failure
+ * there is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.ServiceProcess;
@@ -43,15 +45,33 @@
     /// <summary>
     /// Stops a running service first, so the call always ends in a fresh start. If the service does
     /// not reach Stopped within 15 seconds, WaitForStatus throws out of this method.
+    /// Stopping also stops the services that depend on this one. Those that were running are
+    /// started again once this service is Running, within the same timeout. The result describes
+    /// the named service only.
     /// </summary>
     public static bool TryStartLongRunningService(string name, TimeSpan timeout) {
       var scmServ = new ServiceController(name);
+      var dependents = new List<string>();
       if (scmServ.Status == ServiceControllerStatus.Running) {
+        // Must happen before Stop, which takes the dependents down as well.
+        CollectRunningDependents(scmServ, dependents);
         scmServ.Stop();
         scmServ.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
       }
       scmServ.Start();
       var start = DateTime.UtcNow;
+      if (!WaitUntilSettled(scmServ, start, timeout))
+        return (false);
+      StartDependents(dependents, start, timeout);
+      return (true);
+    } // TryStartLongRunningService
+
+    /// <summary>
+    /// Waits until the service is either Running or Stopped, or until the timeout, counted from
+    /// start, is over. Returns true only for Running.
+    /// </summary>
+    private static bool WaitUntilSettled(ServiceController scmServ, DateTime start,
+      TimeSpan timeout) {
       // Polls every 500 ms. Running gives true and Stopped gives false, and any pending state
       // keeps the loop going. With the 5-minute overload that is at most about 600 polls.
       while ((DateTime.UtcNow - start) < timeout) {
@@ -64,7 +84,41 @@
       }
       // A final check after the timeout. A service still StartPending at this point yields false.
       return (scmServ.Status == ServiceControllerStatus.Running);
-    } // TryStartLongRunningService
+    } // WaitUntilSettled
+
+    /// <summary>
+    /// Adds the short names of all running services that depend on the given one, directly or
+    /// through another dependent. Each name is added once.
+    /// </summary>
+    private static void CollectRunningDependents(ServiceController scmServ, List<string> names) {
+      foreach (var dependent in scmServ.DependentServices) {
+        if (dependent.Status != ServiceControllerStatus.Running
+          || names.Contains(dependent.ServiceName))
+          continue;
+        names.Add(dependent.ServiceName);
+        CollectRunningDependents(dependent, names);
+      }
+    } // CollectRunningDependents
+
+    /// <summary>
+    /// Starts the given services one by one. A service that does not come up is logged and does
+    /// not keep the others from starting.
+    /// </summary>
+    private static void StartDependents(List<string> names, DateTime start, TimeSpan timeout) {
+      foreach (var name in names) {
+        try {
+          var dependent = new ServiceController(name);
+          // Windows may have started it already, as a prerequisite of an earlier one.
+          if (dependent.Status == ServiceControllerStatus.Stopped)
+            dependent.Start();
+          if (!WaitUntilSettled(dependent, start, timeout))
+            throw new InvalidOperationException("The service did not reach Running");
+        } catch (Exception ex) {
+          DebugLogger.WriteExceptionWithComments(ex, string.Format(
+            "Cannot restart dependent service {0}", name));
+        }
+      }
+    } // StartDependents
     
     /// <summary>
     /// Returns at once when the service is already Stopped. Otherwise WaitForStatus throws if the
